SingleArgClosureB hands the function bound to m238708 the very same argument list object on every call of a given closure id. A callee that keeps the list it receives, or alters it, therefore affects every later call: two calls that should be independent share one list, and a changed element replaces the intended one for the rest of the process. Each call should pass a list of its own, holding the same single element as today. This should hold for all four closure ids. Results for callees that only read their arguments must not change.

Each of the four ApplyCached methods looks up m238708 and applies the result to a one-element Compound. The Compound is made on the first call, stored in a ClosureCache slot, and taken from that slot on every later call. The slot is reached through the class name, so it is static: the list is shared by every instance with the same closure id and by every environment, not just by repeated calls of one closure.

That would be harmless if the callee were known and only read its arguments. It is not known here: the function is whatever the environment binds to m238708 at that moment. A function that takes its arguments as a whole list can probably return that list, store it or write to it. An argument list belongs to the call that makes it, unlike a quoted constant, so the callee is entitled to treat it as its own. The fault is in the caller, which keeps a reference and passes the same object out again.

Take closure id 3 and a callee that simply keeps the Compound it gets. Under the present lines the first call creates the list and puts it in m239512, and the second call takes it from there, so the two kept references are the same object. With a list built per call they are two distinct objects, each with z1239511 as its element and Compound.nil as its tail. Anything that compares the lists by identity then sees two calls as two calls.

The worse case is a callee that replaces the element. Suppose that, for id 2, the first call receives the list holding z1239503 and puts some other value in its place. Today the slot m239504 still points at that altered list, so the next call passes the other value and z1239503 is never passed again through this path. Once the list is built from z1239503 each time, the second call passes z1239503 whatever the first callee did. I still have to check how Compound allows its cells to be written, but the identity problem does not depend on that.

I considered keeping the slot and passing a copy of the stored list. That costs the same allocation as building the list directly and leaves a stored object with no purpose. Marking the list as read-only would need support from Compound and would turn a legitimate write in the callee into a failure. Building the list in place is the smallest correct answer, and it uses the same constructor call that already fills the slot. The price is one small object per call, which I accept for independent calls.

Only the list becomes fresh. The element still comes from ClosureCache and is still the same object each time, which is right for a fixed value and keeps results equal for callees that only read. The lookup of m238708 still happens first, and the apply call still receives null and globals after the list. The method names stay although they say Cached, because they are public and other code may call them.

This class stops reading and writing m239512, m239504, m239498 and m239492. I leave the slots themselves alone, since they live in ClosureCache; if anything else uses them, it probably follows the same create-if-null pattern, but that is worth checking. The comments need to follow as well: the header and the method summaries describe a reused list and name the slots. The header should also say that SingleArgClosureA differs on this point, as its lists remain cached.

A test should bind m238708 to a recording function and apply each of the ids 0 to 3 twice with one argument. It should assert that the two received lists are different objects, and that each holds exactly the expected element followed by Compound.nil. If Compound permits it, a second test should overwrite the element inside the callee and confirm that the following call still delivers the original one. Covering all four ids matters, because each has its own copy of this code.

@@ -2,8 +2,8 @@
  * Defines a second set of four one-argument closures chosen by closureid, with the same control
  * flow as SingleArgClosureA. apply binds a lone argument to z1238677 through BuildFrame and
  * adjoins that frame to the environment. ApplyCached then calls whatever m238708 resolves to
- * there. The classes differ only in which ClosureCache values and slots supply the cached argument
- * list.
+ * there. The classes differ in which ClosureCache values they pass, and in that this class builds
+ * a new argument list for every call, where SingleArgClosureA reuses lists kept in ClosureCache.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -149,19 +149,12 @@
 		
 		/// <summary>
 		/// Calls the function found under m238708 with a one-element list of ClosureCache.z1239511.
-		/// The list is created once, kept in ClosureCache.m239512, and reused on every later call.
+		/// The list is new on every call, because the callee may keep it or change it.
 		/// </summary>
 		public Flowable ApplyCached3(Environment env, Globals globals)
 		{
 			Flowable function = env.lookupVariable(ClosureSymbols.m238708);
-			Compound callArgs;
-			if ((object) ClosureCache.m239512 != null)
-				callArgs = ClosureCache.m239512;
-			else
-			{
-				callArgs = new Compound((Sexp) ClosureCache.z1239511, (Compound) Compound.nil);
-				ClosureCache.m239512 = callArgs;
-			}
+			Compound callArgs = new Compound((Sexp) ClosureCache.z1239511, (Compound) Compound.nil);
 			return function.apply(callArgs, null, globals);
 		}
 		
@@ -178,20 +171,12 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as ApplyCached3, with z1239503 as the element and m239504 as the cache
-		/// slot.
+		/// Same pattern as ApplyCached3, with z1239503 as the element.
 		/// </summary>
 		public Flowable ApplyCached2(Environment env, Globals globals)
 		{
 			Flowable function = env.lookupVariable(ClosureSymbols.m238708);
-			Compound callArgs;
-			if ((object) ClosureCache.m239504 != null)
-				callArgs = ClosureCache.m239504;
-			else
-			{
-				callArgs = new Compound((Sexp) ClosureCache.z1239503, (Compound) Compound.nil);
-				ClosureCache.m239504 = callArgs;
-			}
+			Compound callArgs = new Compound((Sexp) ClosureCache.z1239503, (Compound) Compound.nil);
 			return function.apply(callArgs, null, globals);
 		}
 		
@@ -208,20 +193,12 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as ApplyCached3, with z1239497 as the element and m239498 as the cache
-		/// slot.
+		/// Same pattern as ApplyCached3, with z1239497 as the element.
 		/// </summary>
 		public Flowable ApplyCached1(Environment env, Globals globals)
 		{
 			Flowable function = env.lookupVariable(ClosureSymbols.m238708);
-			Compound callArgs;
-			if ((object) ClosureCache.m239498 != null)
-				callArgs = ClosureCache.m239498;
-			else
-			{
-				callArgs = new Compound((Sexp) ClosureCache.z1239497, (Compound) Compound.nil);
-				ClosureCache.m239498 = callArgs;
-			}
+			Compound callArgs = new Compound((Sexp) ClosureCache.z1239497, (Compound) Compound.nil);
 			return function.apply(callArgs, null, globals);
 		}
 		
@@ -238,20 +215,12 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as ApplyCached3, with z1239491 as the element and m239492 as the cache
-		/// slot.
+		/// Same pattern as ApplyCached3, with z1239491 as the element.
 		/// </summary>
 		public Flowable ApplyCached0(Environment env, Globals globals)
 		{
 			Flowable function = env.lookupVariable(ClosureSymbols.m238708);
-			Compound callArgs;
-			if ((object) ClosureCache.m239492 != null)
-				callArgs = ClosureCache.m239492;
-			else
-			{
-				callArgs = new Compound((Sexp) ClosureCache.z1239491, (Compound) Compound.nil);
-				ClosureCache.m239492 = callArgs;
-			}
+			Compound callArgs = new Compound((Sexp) ClosureCache.z1239491, (Compound) Compound.nil);
 			return function.apply(callArgs, null, globals);
 		}
 
